When the grid's sort projects a column to comparable keys, the code that reads a column has the same hand-written allocate-and-fill loop for whole numbers, dates, booleans, floating-point values and untyped values. Only the value read from each row differs, and the repetition hides that difference. It also means that any correction to how rows are walked has to be made five times. Please have that row walk stated once, so each kind of column says only what it reads. This is a tidy-up: sort order, stored key values and null handling must stay exactly as they are.

Column.Read turns one sort key into an array with one entry per row. It switches on accessor.Kind, and five of its branches do the same mechanical work: allocate an array of count entries, run i from 0 to below count, call a reader on rows[i] and store the result at i. What matters in each branch is a single expression: the AsInt64 value, the Ticks of the AsDateTime value, 1 or 0 for AsBoolean, the AsDouble value, or whatever AsObject returns. The text branch already delegates to ReadTexts and needs nothing.

The cost is in reading and maintaining this, not in wrong results. To confirm that the date branch differs from the integer branch only by Ticks, I have to compare two loops line by line. All five loops must also agree that entry i belongs to row i, because the values are later compared by row index. That agreement holds today, but it is written out five times, and a sixth kind would probably arrive as a sixth copy.

I want one private generic method in Column that takes the rows and a reader and returns the filled array. Its reader parameter is a Func<object, TKey>, because that is the shape the accessor's delegates already have. The rows stay an IReadOnlyList<T> with T constrained to a class, matching Read itself, so handing a row to the reader is a plain reference conversion. The integer, double and object branches can then pass the accessor's own delegate straight through, and TKey follows from it as long, double or object.

I considered merging the three long-valued branches into one by first choosing a Func<object, long> and then looping once. That removes two loops but leaves the double and object ones, and it adds a second decision on the same kind inside or before the switch. LINQ's Select followed by ToArray would also fit, but it brings a new import and an iterator into code that sizes its arrays exactly up front. A small loop of our own keeps that exact allocation and reads like the rest of the class.

Dates and booleans need a conversion, so they pass a lambda. The boolean lambda has to yield 1L and 0L instead of 1 and 0: the present code assigns the int result into a long element, where it widens implicitly, but a generic method would infer int and return an int[], which cannot be assigned to _numbers. Those two kinds pay one extra delegate call per row. That is linear in the number of rows and happens during projection, not on every comparison, so I accept it. The comments about Ticks ignoring Kind and false sorting first still explain real choices, and they stay beside the expressions they describe.

Take a boolean column whose rows read true, false, true. The present loop stores 1, 0, 1 in _numbers, and the lambda run over the same rows gives 1, 0, 1 as longs. For an integer column reading 300, 20, 100, both forms store 300, 20, 100 at positions 0, 1 and 2. The direction plays no part in either case: descending is only handed to the Column constructor, and the stored values are never flipped here.

The edges hold as well. The array is sized from rows.Count, and the loop is bounded by that array's length, so an empty list gives an empty array, as it does now. A null from AsObject is stored as null, since the method never inspects what it reads. A property getter that throws still throws out of Read at the same row. Once the loops are gone, the local count in Read has no reader left, so it goes too.

No caller has to change, because Read keeps its signature and the new method is private to Column. A useful test would go through Sort with one key of each kind, including a descending boolean, a date column with tied values and an object-valued column containing a null, and pin the resulting row order. Such tests should pass equally before and after the change, which is the point of it.

@@ -561,7 +561,6 @@
             where T : class
         {
             var column = new Column(accessor.Kind, descending);
-            var count = rows.Count;
             switch (accessor.Kind)
             {
                 case ValueKind.String:
@@ -571,52 +570,27 @@
                     break;
 
                 case ValueKind.Int64:
-                    column._numbers = new long[count];
-                    for (var i = 0; i < count; i++)
-                    {
-                        column._numbers[i] = accessor.AsInt64!(rows[i]);
-                    }
-
+                    column._numbers = Project(rows, accessor.AsInt64!);
                     break;
 
                 case ValueKind.DateTime:
-                    column._numbers = new long[count];
-                    for (var i = 0; i < count; i++)
-                    {
-                        // Ticks orders DateTime values the same as DateTime.CompareTo, which
-                        // ignores Kind.
-                        column._numbers[i] = accessor.AsDateTime!(rows[i]).Ticks;
-                    }
-
+                    // Ticks orders DateTime values the same as DateTime.CompareTo, which
+                    // ignores Kind.
+                    column._numbers = Project(rows, row => accessor.AsDateTime!(row).Ticks);
                     break;
 
                 case ValueKind.Boolean:
-                    column._numbers = new long[count];
-                    for (var i = 0; i < count; i++)
-                    {
-                        // false maps to 0 and true to 1, matching bool.CompareTo, where false
-                        // sorts first.
-                        column._numbers[i] = accessor.AsBoolean!(rows[i]) ? 1 : 0;
-                    }
-
+                    // false maps to 0 and true to 1, matching bool.CompareTo, where false
+                    // sorts first.
+                    column._numbers = Project(rows, row => accessor.AsBoolean!(row) ? 1L : 0L);
                     break;
 
                 case ValueKind.Double:
-                    column._reals = new double[count];
-                    for (var i = 0; i < count; i++)
-                    {
-                        column._reals[i] = accessor.AsDouble!(rows[i]);
-                    }
-
+                    column._reals = Project(rows, accessor.AsDouble!);
                     break;
 
                 default:
-                    column._objects = new object[count];
-                    for (var i = 0; i < count; i++)
-                    {
-                        column._objects[i] = accessor.AsObject(rows[i]);
-                    }
-
+                    column._objects = Project(rows, accessor.AsObject);
                     break;
             }
 
@@ -702,6 +676,21 @@
         }
 
         /// <summary>
+        /// What <paramref name="read"/> gives for each row, at that row's index.
+        /// </summary>
+        private static TKey[] Project<T, TKey>(IReadOnlyList<T> rows, Func<object, TKey> read)
+            where T : class
+        {
+            var keys = new TKey[rows.Count];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i] = read(rows[i]);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Whether the column carries numbers whose <see cref="long"/> order the
         /// order list can be sorted by. <paramref name="order"/> ends holding the
         /// indices in sort order, with the rows' given order inside each tie.
